Resetting Threshold or Value from the property grid does not work. Both colors declare a default that is not a color, so Reset fails and the designer writes them into the form's code even when they are already black. Reset should put either color back to black. A color at its default should not be offered for reset or written out, while a theme color that merely happens to be black should still be saved. Code should also be able to restore all three settings of this class in one step, and to ask whether they are already at their defaults.

Threshold and Value each carry a DefaultValue attribute whose argument is KnownColor.Black. That argument is an enum member, while the property type is System.Drawing.Color. The attribute accepts any object, so this compiles without complaint, but the component model later compares the declared default with the current property value, and a boxed KnownColor never equals a Color.

Two things follow. The designer considers both colors changed at all times, so it shows them as modified and writes them into generated code even when nobody has touched them. And when the user picks Reset, the property descriptor passes the declared default to the setter by reflection, which fails with an argument exception because a KnownColor is not a Color. The getters already know the real default: with no assigned slot and no handle they return Color.FromArgb(0, 0, 0).

Take a fresh object whose Threshold reads as ARGB 255,0,0,0. Today the comparison is between KnownColor.Black and that Color, the answer is "different", and the color is written out. Now take Threshold set to red. The answer is again "different", which is right this time, but choosing Reset throws and red stays. The attribute therefore gives no useful answer for the first value and no working action for the second.

The obvious small repair is to use the attribute form that takes a type and a string, so that the declared default becomes a Color. I do not think that is enough. Color equality looks at more than the channels: Color.Black carries a known-color identity, while Color.FromArgb(0, 0, 0) does not, and the two compare as unequal. The color converter tends to hand back the named color when the channels match, so the getters' own fallback would still count as changed. Reset would start working, but the unwanted serialization would remain.

The component model has a second mechanism for this, the ShouldSerialize and Reset methods it finds by property name. They let me define "is at its default" in terms that suit colors. The descriptor consults the DefaultValue attribute first when one is present, so the attribute has to go from both color properties, otherwise the new methods would never be asked. Enabled declares a plain bool default of true for a bool property, which matches in type, so its attribute stays as it is.

For the comparison I use ToArgb on both sides. That treats Color.Black and Color.FromArgb(0, 0, 0) as the same value, which is what a user looking at the grid expects. Alpha is part of the number, so a fully transparent black, or Color.Empty with its value of zero, still counts as changed and is kept.

System colors need an exception. SystemColors.WindowText is black under many themes, so a pure ARGB comparison would call it the default and drop it from the form's code, and the link to the theme would vanish without a word. A system color is a deliberate choice, whatever it resolves to on the developer's machine, so the check refuses to call one a default. It costs one extra condition.

With the new lines the earlier examples come out differently. A fresh Threshold of 255,0,0,0 has the same ARGB value as the shared default, so it is neither written out nor offered for reset. Red, 255,255,0,0, differs, so it is serialized and Reset is available; choosing it assigns black, after which the color reads as default again. Value behaves the same way through its own pair of methods.

Reset goes through the ordinary property setters instead of trying to clear a storage slot. By the rule stated in those setters, existing storage takes the write, storage is created when there is no handle, and otherwise the native property is written. An explicit black in the slot is also the better outcome than an unassigned one: an unassigned slot falls through to whatever the native object holds, which might be the very color the user wants to be rid of. Calling VCL_DestroyIntStorge to achieve a reset would be wrong for the same reason, since it only drops buffered values.

The fallback color now appears in both getters, in the comparison and in the resets, so I give it one name, DefaultColor, and have the getters return it. It is built by the same FromArgb(0, 0, 0) call, so what the getters return in that branch does not change. Keeping it in one place means the color reported for an unset property and the color a reset restores cannot drift apart.

For use from code I add ResetToDefaults, which assigns both colors and turns Enabled on, and HasDefaultSettings, which answers whether all three are already there. Both are methods and not properties, so the property grid does not grow an extra row and no serializer picks up a new value. The name-based methods stay private: the component model finds non-public ones too, and keeping them private avoids the effect public ShouldSerialize methods have on XML serialization.

ThresholdValueTop and ThresholdValueBottom derive from this class, and Top keeps a temporary storage of its own, so it probably has settings beyond these three. I make the two public methods virtual so that such a class can extend them and call the base. Until it does, they speak only for Threshold, Value and Enabled, and the comments say so. The corrected designer behavior for the two colors reaches the derived classes without any work there.

One consequence deserves a check. Once a black color is no longer written to the form's code, a newly created native object supplies the color by itself at run time. That matches the default the attributes and getters already proclaim, but I should confirm that the native side really starts both colors at black. Forms saved earlier with an explicit black assignment keep loading, because the setters still accept it.

Tests should work through TypeDescriptor, since that is where the fault shows. For each color on a parameterless instance, ShouldSerializeValue and CanResetValue should be false at first, true after assigning red, and false again after ResetValue, with the property reading as opaque black. Assigning Color.Black should count as default; SystemColors.WindowText and a transparent black should not. One more case should change all three settings, see HasDefaultSettings return false, call ResetToDefaults and see it return true. A variant with Enabled alone set to false is useful, because it is the only setting there that does not go through the color comparison.

@@ -17,6 +17,24 @@
 	public class ThresholdValue : global::Vcl.VclProperty
 	{
 		/// <summary>
+		/// Opaque black: what Threshold and Value report when nothing was assigned and there is no
+		/// handle, and what a reset puts back.
+		/// </summary>
+		private static readonly global::System.Drawing.Color DefaultColor = global::System.Drawing.Color.FromArgb(0, 0, 0);
+		/// <summary>
+		/// Compares by ARGB value, because Color equality tells Color.Black and FromArgb(0, 0, 0)
+		/// apart although both are the same color.
+		/// </summary>
+		private static bool IsDefaultColor(global::System.Drawing.Color color)
+		{
+			// A system color follows the user's theme, so it is a deliberate choice even when it
+			// currently resolves to black.
+			if(color.IsSystemColor)
+				return false;
+			bool result = color.ToArgb() == DefaultColor.ToArgb();
+			return result;
+		}
+		/// <summary>
 		/// Null means reads and writes go to the native object; non-null means writes stay here
 		/// until replayed onto the native object.
 		/// </summary>
@@ -99,7 +117,6 @@
 		[global::System.ComponentModel.Editor(typeof(global::Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.Description("Specifies the threshold level.")]
-		[global::System.ComponentModel.DefaultValue(global::System.Drawing.KnownColor.Black)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public global::System.Drawing.Color Threshold
 		{
@@ -118,7 +135,7 @@
 					global::System.Drawing.Color result = global::Vcl.Native.Access.GetFromColorVCL(tmp);
 					return result;
 				} else
-					return global::System.Drawing.Color.FromArgb(0, 0, 0);
+					return DefaultColor;
 			}
 			set
 			{
@@ -137,9 +154,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Found by name by the designer, which writes Threshold into the form's code and offers
+		/// Reset for it only while this returns true. A DefaultValue attribute on the property
+		/// would take precedence over this method.
+		/// </summary>
+		private bool ShouldSerializeThreshold()
+		{
+			bool result = !IsDefaultColor(Threshold);
+			return result;
+		}
+		/// <summary>
+		/// Found by name by the designer as the Reset command for Threshold. The setter decides
+		/// whether the default goes to storage or to the native property.
+		/// </summary>
+		private void ResetThreshold()
+		{
+			Threshold = DefaultColor;
+		}
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.Editor(typeof(global::Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
-		[global::System.ComponentModel.DefaultValue(global::System.Drawing.KnownColor.Black)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[global::System.ComponentModel.Description("Specifies the threshold value to be used when the threshold level is passed.")]
 		public global::System.Drawing.Color Value
@@ -156,7 +190,7 @@
 					global::System.Drawing.Color result = global::Vcl.Native.Access.GetFromColorVCL(tmp);
 					return result;
 				} else
-					return global::System.Drawing.Color.FromArgb(0, 0, 0);
+					return DefaultColor;
 			}
 			set
 			{
@@ -174,6 +208,21 @@
 					global::Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Value", tmp);
 				}
 			}
+		}
+		/// <summary>
+		/// Same role for Value as ShouldSerializeThreshold has for Threshold.
+		/// </summary>
+		private bool ShouldSerializeValue()
+		{
+			bool result = !IsDefaultColor(Value);
+			return result;
+		}
+		/// <summary>
+		/// Same role for Value as ResetThreshold has for Threshold.
+		/// </summary>
+		private void ResetValue()
+		{
+			Value = DefaultColor;
 		}
 		[global::System.ComponentModel.DefaultValue(true)]
 		[global::System.ComponentModel.Browsable(true)]
@@ -226,6 +275,28 @@
 				__VCL_TMP_Storage__ = null;
 			}
 			base.VCL_DestroyIntStorge();
+		}
+		/// <summary>
+		/// Tells whether Threshold, Value and Enabled all hold their defaults. A derived class with
+		/// settings of its own can override this to include them.
+		/// </summary>
+		public virtual bool HasDefaultSettings()
+		{
+			// Enabled defaults to true, so its value is the answer for that setting.
+			bool result = IsDefaultColor(Threshold) && IsDefaultColor(Value) && Enabled;
+			return result;
+		}
+		/// <summary>
+		/// Puts Threshold, Value and Enabled back to their defaults. A derived class with settings
+		/// of its own can override this to include them.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			// The defaults are assigned through the setters, not by dropping the storage: an
+			// unassigned slot would fall through to whatever the native object holds.
+			Threshold = DefaultColor;
+			Value = DefaultColor;
+			Enabled = true;
 		}
 		/// <summary>
 		/// Leaves storage null, so reads and writes use the native property whenever Get_Own_Handle
